The center line processor does all its work in one private method that shares its name with the line detection call it makes, and that takes the process model and parameters as arguments although the processor already has both at hand. A reader has to compare argument lists to tell the two calls apart, and the steps of the process run together. Simplify this so that the main processing method reads as the sequence of steps and nothing is passed around needlessly. Results, messages, exceptions and the order in which images and objects are registered must stay the same.

Today GetProcessResult is a single line that forwards ProcessModel and Parameters to a private GetCenterLine. That method looks up the annulus ROI, throws if there is none, builds the Canny image, detects the line, registers the image and the object set, and wraps the line in a ProcessLineResult. The override therefore tells me nothing about the process, and the method behind it holds everything at once.

The forwarding has no purpose that I can find. ProcessModel and Parameters are readable from any instance method of the class, since GetProcessResult reads them without receiving them. Turning them into arguments suggests that the method could run against some other model or other parameters, yet its only call passes those two. The lower-case copies only add a second name for the same state.

The name is the more irritating part. Inside the two-argument GetCenterLine there is a call to a five-argument GetCenterLine, with two out parameters, that does the actual detection and is probably inherited from the base class. At first glance this looks like recursion. One returns an IProcessResult and the other an image, so the shared name does not even stand for a shared idea.

The smallest cure would be to move the whole body into GetProcessResult and drop the private method. That removes the forwarding and the name clash, but leaves one block mixing ROI lookup, image preparation, detection and registration. I prefer three small private methods: GetAnnulusRoi, GetAnnulusEdgeImage and FindCenterLine. GetProcessResult then calls them in order and builds the result itself, so the success message sits where the outcome is decided. Renaming the private method alone would fix the confusion but keep the needless arguments.

The guard for a missing ROI stays exactly as it is and simply becomes the body of GetAnnulusRoi, followed by returning the ROI. FindCenterLine keeps the registration together with the detection, because the resulting image and the object set both come out of that one call. Handing them back to GetProcessResult would need out parameters again, which is the sort of plumbing I am trying to reduce. Its summary says that it registers as well as finds, so the side effect is not hidden behind the name.

Take a model with one annulus ROI and a detectable line. Under the present lines the ROI is found, the Canny image is made from the offset preprocessed image, the detection yields a line, AddModel runs before Register, and the caller gets a ProcessLineResult with that line and "Center Line found.". Under the new lines the same calls happen in the same order with the same values, and the same result comes back; only the method that constructs it differs.

Now take a model with no annulus ROI. At present the lookup gives null and an InvalidOperationException is thrown with "Could not find any annulus ROI for the process.", before any image is made or anything registered. With the new lines GetAnnulusRoi throws the same exception with the same text, and GetProcessResult never reaches the next step. The error path, which builds an invalid line result from ex.Message, probably receives that exception from the base class, so its text has to stay untouched. A failure inside the detection call still leaves both AddModel and Register uncalled.

One subtle difference is when the two properties are read. Today both are read once before the ROI lookup; afterwards ProcessModel is read when the edge image is built, and Parameters once there and once for the detection. If they are plain properties that stay fixed during a run, as they probably are, this changes nothing, but it is worth checking in the base class. I should check there too that none of the three new names is already taken, since a private method with an existing name and signature would hide it and raise a compiler warning.

Nothing outside has to follow. The image processor factory creates the processor with a parameterless constructor, and the method that goes away is private. A test should pin the behaviour rather than the new structure: with an annulus ROI, the returned message is "Center Line found." and one image model and one object set are registered; without one, the exact missing-ROI text surfaces and neither is registered. Those checks should hold equally before and after the change, which is the point of doing it this way.

@@ -46,7 +46,11 @@
         /// <inheritdoc/>
         protected override IProcessResult GetProcessResult()
         {
-            return GetCenterLine(ProcessModel, Parameters);
+            IRoiDefinition pointerRoi = GetAnnulusRoi();
+            Image<Bgr, byte> edgeImage = GetAnnulusEdgeImage(pointerRoi);
+            LineSegment2D centerLine = FindCenterLine(pointerRoi, edgeImage);
+
+            return new ProcessLineResult(centerLine, "Center Line found.");
         }
 
         /// <inheritdoc/>
@@ -55,7 +59,13 @@
             return ProcessLineResult.CreateInvalidLineResult(Source, ex.Message);
         }
 
-        private IProcessResult GetCenterLine(IProcessModel processModel, CenterLineParameters parameters)
+        /// <summary>
+        /// Gets the annulus ROI in which the line is searched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no annulus ROI for the process.
+        /// </exception>
+        private IRoiDefinition GetAnnulusRoi()
         {
             IRoiDefinition pointerRoi = GetFirstOrDefaultRoiDefinition(ShapeType.Annulus);
 
@@ -64,17 +74,36 @@
                 throw new InvalidOperationException("Could not find any annulus ROI for the process.");
             }
 
-            Image<Bgr, byte> pointerRoiImg = GetCannyImage(
-                  GetRoiOffsetedPreprocessedImage<Bgr, byte>(processModel, pointerRoi, null),
-                  parameters);
+            return pointerRoi;
+        }
 
-            Image<Bgr, byte> resultingImage = GetCenterLine(parameters, pointerRoi, pointerRoiImg, out LineSegment2D pointerLineFound,
+        /// <summary>
+        /// Gets the Canny image of the preprocessed image for the given ROI.
+        /// </summary>
+        private Image<Bgr, byte> GetAnnulusEdgeImage(IRoiDefinition pointerRoi)
+        {
+            return GetCannyImage(
+                GetRoiOffsetedPreprocessedImage<Bgr, byte>(ProcessModel, pointerRoi, null),
+                Parameters);
+        }
+
+        /// <summary>
+        /// Finds the center line in the edge image, and registers the resulting
+        /// image and vision objects.
+        /// </summary>
+        private LineSegment2D FindCenterLine(IRoiDefinition pointerRoi, Image<Bgr, byte> edgeImage)
+        {
+            Image<Bgr, byte> resultingImage = GetCenterLine(
+                Parameters,
+                pointerRoi,
+                edgeImage,
+                out LineSegment2D pointerLineFound,
                 out VisionObjectSet visionObjectContainer);
 
             ImageRoiModels.AddModel(pointerRoi, resultingImage);
             VisionObjectSets.Register(visionObjectContainer);
 
-            return new ProcessLineResult(pointerLineFound, "Center Line found.");
+            return pointerLineFound;
         }
     }
 }
